The Excel template picker often opens on a view that hides the template already set. An .xlt template opens under the .xltx kind, or under whatever kind was chosen last time. Macro-enabled .xltm templates have no kind of their own. A template given without a folder opens in the documents folder, and a folder that no longer exists is passed on as it is. The picker should open on the kind matching the current template, or all files if none matches, and an empty property on .xltx. An extensionless typed name should default to the kind the picker opens on. Where the folder is absent or missing, start where an empty property starts.

The picker keeps one OpenFileDialog in m_OpenFileDialog and seeds it again on each call from the string value. For a non-empty value it sets the file name and the initial folder, and nothing else. The kind of file listed is governed by Filter together with FilterIndex, and the seeding never touches FilterIndex. So the dialog points at a file but does not make sure that the file can be listed.

Take the value D:\forms\invoice.xlt, with that folder present. Under the present lines FileName becomes invoice.xlt and InitialDirectory becomes D:\forms, but a fresh dialog stays on the first filter entry, the .xltx one. The name stands in the box while the list is made for another kind. With the new lines the extension .xlt is looked up, found at position 1 counting from zero, and FilterIndex becomes 2, so the list and the name agree.

The reuse of the dialog makes this less predictable. After the user has accepted a file under all files, the same dialog object carries that choice into the next opening, whatever the next value is. What the user sees then depends on the previous visit and not on the property being edited. Choosing the kind from the value on every string seeding removes that dependence. For an empty value I choose the first kind, .xltx, because the empty branch already resets the file name and the folder, and a leftover kind would be the odd one out.

The filter itself has a gap as well. It offers .xltx, .xlt and all files, so a macro-enabled .xltm template can only be found through the last entry. I add an entry for it between .xlt and all files, which leaves the existing labels and their relative order alone. Users can already pick such a file by way of all files, so this opens no new path into the program. Whether the export treats .xltm templates sensibly still has to be checked outside this class.

To connect extensions with filter entries I keep a small array, s_TemplateExts, in the same order as the entries in Filter. Building the filter text from a table of labels and patterns would rule out a mismatch between the two, but it takes more machinery than three kinds deserve and makes the Japanese labels harder to read in place. A comment beside the array and another beside the filter state that the order must agree, and a test can hold that.

The lookup ignores case, since a file named REPORT.XLT is the same kind as report.xlt on Windows. An extension outside the array, such as .xlsx, or no extension at all, gives the position after the last known kind, which is the all files entry. With three known extensions that is FilterIndex 4. This is the safe fallback, because all files is the only entry certain to list the current file whatever it is called.

DefaultExt has to move along with the kind. AddExtension is on and the file need not exist, so a user may type a bare name and expect an extension to be supplied. If the dialog opened on .xlt with DefaultExt still at .xltx, the two settings would disagree, and the outcome would hang on which one the platform consults first. So the same helper sets both. When nothing matches, DefaultExt goes back to .xltx, the value that InitializeDialog gives it.

The folder is the other half of the same problem. For a bare value such as tpl.xltx on a CJobInfo, GetDirectoryName gives an empty string and the present lines open the documents folder. Yet when that same property is empty, the picker opens in SystemInfo.FolderEXCEL, which is a much likelier home for a template. With the new lines the bare name starts in FolderEXCEL too. I pull the choice by context.Instance into GetStartDirectory, so both branches ask the same question and cannot drift apart. For an empty value it returns just what the branch assigns today, including the documents folder for any other instance.

A folder that has been moved or deleted deserves the same treatment. At present D:\old\tpl.xltx sends D:\old to InitialDirectory even if it is gone, and the dialog then opens wherever Windows decides. Testing with Directory.Exists covers this, and it also returns false for null and for an empty string, so the separate null and length checks fold into one condition. A root path, whose directory name is null, therefore takes the start folder as well. FileName is still set from the path, so the user still sees which template was meant.

I considered creating a new dialog for every call, which would clear stale state in one stroke. It would also lose what the field comment describes, namely that a value which is not a string reopens with the previous name and folder. I keep the cached dialog and leave that case alone. The kind is then carried over along with the name and folder, so I extend the comment to say so.

One cost is worth naming: Directory.Exists on a network share that does not answer can take a moment before the dialog appears. The dialog would probably stall on the same folder anyway, so I accept it. The editor is attached by attribute to properties in CExportExcelDetailedInfo and CExportExcelInfo, and they rely only on the type name and on what EditValue returns. The signature stays as it is, and the seeding only alters how the dialog opens.

Tests should pin the seeding rather than the native window, which probably means reaching the helpers by reflection. Useful cases are .xltx, .xlt and .xltm giving indices 1, 2 and 3, an upper-case extension matching, and .xlsx and a bare stem giving 4 with .xltx as the default extension. One check should split Filter and compare its patterns with s_TemplateExts in order. For folders, an existing folder should be kept, while a bare name and a missing folder should both give what an empty value gives for the same instance.

@@ -2,9 +2,11 @@
  * Provides a property-grid picker for Excel template files, using its own cached OpenFileDialog
  * instead of the base FileNameEditor's. EditValue builds the dialog on first use, then seeds it
  * from the value. An empty value starts in SystemInfo.FolderEXCEL of a CJobInfo or
- * CExportExcelDetailedInfo. A non-empty value resolves to a CExportExcelDetailedInfo's template
- * path, or else is taken as given, then split into file name and folder. The chosen full path is
- * returned, or the original value on cancel.
+ * CExportExcelDetailedInfo, showing .xltx files. A non-empty value resolves to a
+ * CExportExcelDetailedInfo's template path, or else is taken as given, then split into file name
+ * and folder, and its extension picks the kind of file shown. If the folder is absent or missing,
+ * the dialog starts where an empty value would. The chosen full path is returned, or the original
+ * value on cancel.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Reused after the first call, so when the value is not a string the dialog reopens with
-        /// the previous name and folder.
+        /// the previous name, folder and kind of file.
         /// </summary>
         OpenFileDialog                  m_OpenFileDialog;
+
+        /// <summary>
+        /// Extensions of the known template kinds, in the order of the entries in Filter. The
+        /// all-files entry follows them and has no extension here.
+        /// </summary>
+        static readonly string[]        s_TemplateExts = { ".xltx", ".xlt", ".xltm" };
 
         private CFileNameEditorExcelTemplate()
         {
@@ -33,6 +41,38 @@
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
+
+        /// <summary>
+        /// Folder to start in when the value itself does not lead to an existing one.
+        /// </summary>
+        private string GetStartDirectory(ITypeDescriptorContext context)
+        {
+            if (context.Instance is CJobInfo)
+            {
+                return ((CJobInfo)context.Instance).SystemInfo.FolderEXCEL;
+            }
+            if (context.Instance is CExportExcelDetailedInfo)
+            {
+                return ((CExportExcelDetailedInfo)context.Instance).SystemInfo.FolderEXCEL;
+            }
+            return GetDefaultInitialDirectory();
+        }
+
+        /// <summary>
+        /// Shows the kind of file that the extension belongs to, or all files if it is unknown.
+        /// </summary>
+        private void SelectTemplateKind(string strExt)
+        {
+            int nKind = Array.FindIndex(s_TemplateExts,
+                strKnown => String.Equals(strKnown, strExt, StringComparison.OrdinalIgnoreCase));
+            bool bKnown = (0 <= nKind);
+
+            // FilterIndex counts from 1.
+            m_OpenFileDialog.FilterIndex = (bKnown ? nKind : s_TemplateExts.Length) + 1;
+            // A name typed without an extension gets that of the kind shown.
+            m_OpenFileDialog.DefaultExt = s_TemplateExts[bKnown ? nKind : 0];
+        }
+
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
         {
             openFileDialog.AddExtension = true;
@@ -41,7 +81,8 @@
             openFileDialog.CheckFileExists = false;
             openFileDialog.CheckPathExists = false;
             openFileDialog.FileName = "";
-            openFileDialog.Filter = "Excelテンプレート(*.xltx)|*.xltx|Exce 97-2003 テンプレート(*.xlt)|*.xlt|すべてのファイル(*.*)|*.*";
+            // Keep the entries in the order of s_TemplateExts, with all files last.
+            openFileDialog.Filter = "Excelテンプレート(*.xltx)|*.xltx|Exce 97-2003 テンプレート(*.xlt)|*.xlt|Excelマクロ有効テンプレート(*.xltm)|*.xltm|すべてのファイル(*.*)|*.*";
             openFileDialog.DefaultExt = ".xltx";
             openFileDialog.InitialDirectory = GetDefaultInitialDirectory();
             openFileDialog.Multiselect = false;
@@ -62,18 +103,8 @@
                 if (value.ToString().Length == 0)
                 {
                     m_OpenFileDialog.FileName = "";
-                    if (context.Instance is CJobInfo)
-                    {
-                        m_OpenFileDialog.InitialDirectory = ((CJobInfo)context.Instance).SystemInfo.FolderEXCEL;
-                    }
-                    else if (context.Instance is CExportExcelDetailedInfo)
-                    {
-                        m_OpenFileDialog.InitialDirectory = ((CExportExcelDetailedInfo)context.Instance).SystemInfo.FolderEXCEL;
-                    }
-                    else
-                    {
-                        m_OpenFileDialog.InitialDirectory = GetDefaultInitialDirectory();
-                    }
+                    m_OpenFileDialog.InitialDirectory = GetStartDirectory(context);
+                    SelectTemplateKind(s_TemplateExts[0]);
                 }
                 else
                 {
@@ -93,12 +124,14 @@
                     }
 
                     m_OpenFileDialog.FileName = Path.GetFileName(strPathAbs);
+                    SelectTemplateKind(Path.GetExtension(strPathAbs));
                     String strDirName = Path.GetDirectoryName(strPathAbs);
-                    // "tpl.xltx" alone gives an empty folder, and a root or null path gives null,
-                    // so both fall back to documents.
-                    if ((strDirName == null) || (0 >= strDirName.Length))
+                    // "tpl.xltx" alone gives an empty folder, and a root or null path gives null.
+                    // Exists is false for both, as for a folder that is gone, so all of them start
+                    // where an empty value does.
+                    if (!Directory.Exists(strDirName))
                     {
-                        m_OpenFileDialog.InitialDirectory = GetDefaultInitialDirectory();
+                        m_OpenFileDialog.InitialDirectory = GetStartDirectory(context);
                     }
                     else
                     {
